The over-spec tests only ever build a show around a single widget, and the one case that needs two has to reach into the finished show to add the second. Real shows mix ordinary, over-size and turned media across scenes, and none of that is checked for videos. Make it easy to describe a show with several widgets or scenes, and cover mixed content for the USB export decision, video transcoding and picture conversion. Also cover an export that needs no preparation at all. Existing checks must keep their meaning.

The builder for test shows, Program, takes exactly one WidgetData and wraps it in one container, on one page, in one scene. That shape suits a question like whether this file needs transcoding, but it cannot express the question a user's show actually poses, which is what happens when the file that needs work sits beside files that do not.

The picture test already feels this limit. It builds a show from bigPicture and then walks through SceneItems[0], Page, WidgetContainers[0] and Contents to add smallPicture afterwards. That is a long path through the model just to say that two pictures share a container, and it has to be repeated by every later test that wants a second widget. The need is therefore present in the test code itself and is not only a matter of coverage.

The USB export checks show the gap in coverage. The variable transcode is expected to be (false, true, true) and rotate is expected to be (true, false, true), in the order rotation, transcoding, any preparation. After that comes the empty export, which must return the shared None instance. Nothing asks about an export that has a video in it and still needs nothing, and nothing asks for both answers at once.

I want Program to accept any number of widgets and keep its present shape for one. A params array does that: Program(Video(big)) compiles as before and still gives one scene with one container holding one widget. Program(bigPicture, smallPicture) gives the same single container with both pictures in order, which is precisely what the picture test assembles by hand today. The name, the 1920 by 1080 canvas and the fresh identifiers all stay.

Several widgets in one container is only half of it, because a walk over the model can go wrong at the scene level as well. I therefore split the builder into Scene, which fills one container from its widgets, and Show, which collects scenes, and let Program be a Show of one Scene. Giving every widget its own container inside Program would be another choice, but it would quietly change the layout the picture test exercises now, so I keep the shared container and leave separation to scenes.

A small Picture helper beside Video is worth having too. The picture test spells out the type and path twice, and I need two more pictures for the scene case. It sets only those two properties, as the present initialisers do, so the widgets given to the conversion are no different from today's.

For the USB decision I start with the missing negative. One 1920x1080 video with the default rotation of 0 should give (false, false, false). Today no assertion says that a non-empty export can come back clean, so a manager that demanded preparation for every video might only be caught indirectly. I compare the three flags and do not require the None instance here, since the present lines only promise that object for an empty export.

The mixed cases then go into a test of their own. An ordinary video followed by the 7680x4320 one should give (false, true, true), and an ordinary one followed by the same small file turned 90 degrees should give (true, false, true). Putting the ordinary video first matters: a decision that looked only at the first widget would answer (false, false, false) in both cases, and the single-widget checks would never notice.

When an over-size and a turned video are in the same export, I expect (true, true, true). I check that in three layouts: one container, three scenes of one show, and three separate shows. The scene layout places the turned video before the over-size one while the other two have the reverse order, so an early exit after the first positive answer is exposed in either direction. Assert.All fits here because it names the failing item, whereas a plain loop would leave me guessing which layout broke.

Video transcoding deserves the same treatment. The existing test ends by checking that a second widget over the same source reuses the first output and that progress stays empty, but it always hands over one widget per show. In the new case an ordinary video sits in the first scene and the over-size one in the second. The over-size one must succeed with a DataSource that begins with its MD5 and -2160x3840-, and its OriginalDataSource must exist on disk, while the ordinary one must keep the path it started with.

I stop short of asserting anything about DataSource on the ordinary video. The manager probably leaves it alone, but the path is the outcome that matters to a publish, and pinning an incidental field would make the test brittle for no gain. I also ignore progress in this case, because its phases are a separate subject and would only add noise to a question about which widget is converted.

For pictures, the converted copy of 123 bytes is already in the convert folder, so a second run costs little. I put a small picture in the first scene and a fresh widget over the large file in the second, and expect the latter to take the converted path, the MD5 name with .png and a FileSize of 123. Under the present lines the large picture is always the first widget of the only scene, so a conversion that never got past scene one would still pass.

These expectations are inferred from what single widgets already do, so they rest on the manager visiting every scene and combining its answers, which it probably does and which running the tests has to confirm. If one of them fails, the right response is to look at the manager's traversal and not to relax the case, because a mixed show losing its over-size video is exactly the fault worth finding.

Everything stays inside private helpers and test methods, so no other code needs to follow. The opening comment describes what the tests drive, and I extend it to say that mixed shows are covered too. The existing assertions remain as they are, including those for the two pictures sharing a container; only the way that show is put together gets shorter.

@@ -3,6 +3,8 @@
  * decides whether a USB export needs transcoding or rotation, transcodes an over-size video and
  * reuses the result, picks up a converted copy of a large picture, and holds a publish at the
  * shared transcoding gate. Outcomes are read back from the widget's changed sources and size.
+ * Shows that mix ordinary and over-spec media, in one container or across scenes, are covered as
+ * well as shows of a single widget.
  */
 using System.IO;
 using brireria.Core.Device.Model.Device;
@@ -41,15 +43,44 @@
         SFConfig = new SupportedFunctionConfig { ConfigInfo = new FunctionConfigInfo { PlayManager = new PlayManagerConfig() } },
     };
 
-    private static PlayListData Program(WidgetData widget)
-    {
+    /// <summary>
+    /// A show of one scene whose single container holds the given widgets in order.
+    /// </summary>
+    private static PlayListData Program(params WidgetData[] widgets) => Show(Scene(widgets));
+
+    /// <summary>
+    /// A show of the given scenes in order.
+    /// </summary>
+    private static PlayListData Show(params SceneData[] scenes)
+    {
+        var show = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = "show", Width = 1920, Height = 1080 };
+        foreach (var scene in scenes)
+        {
+            show.SceneItems.Add(scene);
+        }
+        return show;
+    }
+
+    /// <summary>
+    /// A scene of one page whose single container holds the given widgets in order.
+    /// </summary>
+    private static SceneData Scene(params WidgetData[] widgets)
+    {
+        var contents = new Contents();
+        foreach (var widget in widgets)
+        {
+            contents.Widgets.Add(widget);
+        }
         var page = new PageData { Name = "page" };
-        page.WidgetContainers.Add(new WidgetContainerData { Uuid = Guid.NewGuid(), Contents = new Contents { Widgets = { widget } } });
-        return new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = "show", Width = 1920, Height = 1080, SceneItems = { new SceneData { Uuid = Guid.NewGuid(), Page = page } } };
+        page.WidgetContainers.Add(new WidgetContainerData { Uuid = Guid.NewGuid(), Contents = contents });
+        return new SceneData { Uuid = Guid.NewGuid(), Page = page };
     }
 
     private static WidgetData Video(string path, int rotation = 0) =>
         new() { Uuid = Guid.NewGuid(), Name = "video", Type = nameof(MediaTypeEnum.VIDEO), OriginalDataSource = path, RotationAngle = rotation };
+
+    private static WidgetData Picture(string path) =>
+        new() { Type = nameof(MediaTypeEnum.PICTURE), OriginalDataSource = path };
 
     [Fact]
     public void UDiskPreprocessNeed_TellsTranscodeForOverSpecVideo_AndRotateForTurnedVideo()
@@ -65,10 +96,40 @@
         // degrees needs only rotation. NeedsPreprocess is true when either one is.
         Assert.Equal((false, true, true), (transcode.NeedsRotate, transcode.NeedsTranscode, transcode.NeedsPreprocess));
         Assert.Equal((true, false, true), (rotate.NeedsRotate, rotate.NeedsTranscode, rotate.NeedsPreprocess));
+        // The same 1920x1080 file left unturned needs neither.
+        var plain = manager.EvaluateUDiskPreprocessNeed(new[] { Program(Video(small)) }, Device);
+        Assert.Equal((false, false, false), (plain.NeedsRotate, plain.NeedsTranscode, plain.NeedsPreprocess));
         var none = manager.EvaluateUDiskPreprocessNeed(new List<PlayListData>(), Device);
         // With nothing to export, the shared None instance comes back rather than a new object.
         Assert.Same(UDiskPreprocessNeed.None, none);
         Assert.False(none.NeedsPreprocess);
+    }
+
+    [Fact]
+    public void UDiskPreprocessNeed_MixedExport_AddsUpTheNeedsOfAllItsVideos()
+    {
+        var manager = new OverspecManager();
+        string big = MediaFiles.Mp4(_folder.Path, "big.mp4", 7680, 4320);
+        string small = MediaFiles.Mp4(_folder.Path, "small.mp4", 1920, 1080);
+
+        // An ordinary video in front neither hides the need of the next one nor adds its own.
+        var transcode = manager.EvaluateUDiskPreprocessNeed(new[] { Program(Video(small), Video(big)) }, Device);
+        var rotate = manager.EvaluateUDiskPreprocessNeed(new[] { Program(Video(small), Video(small, 90)) }, Device);
+        Assert.Equal((false, true, true), (transcode.NeedsRotate, transcode.NeedsTranscode, transcode.NeedsPreprocess));
+        Assert.Equal((true, false, true), (rotate.NeedsRotate, rotate.NeedsTranscode, rotate.NeedsPreprocess));
+
+        // Both needs are found in one container, across scenes and across shows.
+        var exports = new[]
+        {
+            new[] { Program(Video(small), Video(big), Video(small, 90)) },
+            new[] { Show(Scene(Video(small)), Scene(Video(small, 90)), Scene(Video(big))) },
+            new[] { Program(Video(small)), Program(Video(big)), Program(Video(small, 90)) },
+        };
+        Assert.All(exports, export =>
+        {
+            var both = manager.EvaluateUDiskPreprocessNeed(export, Device);
+            Assert.Equal((true, true, true), (both.NeedsRotate, both.NeedsTranscode, both.NeedsPreprocess));
+        });
     }
 
     [Fact]
@@ -97,6 +158,25 @@
         code = new OverspecManager().VideoTranscodingProtocolConversion(new List<PlayListData> { Program(second) }, Device, new CancellationTokenSource(), progress.Add, ref message);
         Assert.Equal((OverspecManager.OverSpecCode.Success, first.OriginalDataSource), (code, second.OriginalDataSource));
         Assert.Empty(progress);
+    }
+
+    [Fact]
+    public void VideoTranscoding_MixedShow_ConvertsTheOverSpecVideo_AndLeavesTheOrdinaryOne()
+    {
+        string big = MediaFiles.Mp4(_folder.Path, "big.mp4", 7680, 4320);
+        string small = MediaFiles.Mp4(_folder.Path, "small.mp4", 1920, 1080);
+        var ordinary = Video(small);
+        var overSpec = Video(big);
+        string message = "";
+
+        // The over-size video sits in the second scene, behind one that needs no work.
+        var show = Show(Scene(ordinary), Scene(overSpec));
+        var code = new OverspecManager().VideoTranscodingProtocolConversion(new List<PlayListData> { show }, Device, new CancellationTokenSource(), _ => { }, ref message);
+
+        Assert.Equal(OverspecManager.OverSpecCode.Success, code);
+        Assert.StartsWith(FileManager.GetMD5WithFilePath(big) + "-2160x3840-", overSpec.DataSource);
+        Assert.True(File.Exists(overSpec.OriginalDataSource));
+        Assert.Equal(small, ordinary.OriginalDataSource);
     }
 
     [Fact]
@@ -144,10 +224,9 @@
         // advance. Its 123 bytes make the FileSize taken from it recognisable.
         string converted = CommonFolderHelper.GetVideoConvertPath(md5 + ".png", false);
         File.WriteAllBytes(converted, new byte[123]);
-        var bigPicture = new WidgetData { Type = nameof(MediaTypeEnum.PICTURE), OriginalDataSource = large };
-        var smallPicture = new WidgetData { Type = nameof(MediaTypeEnum.PICTURE), OriginalDataSource = small };
-        var program = Program(bigPicture);
-        program.SceneItems[0].Page.WidgetContainers[0].Contents.Widgets.Add(smallPicture);
+        var bigPicture = Picture(large);
+        var smallPicture = Picture(small);
+        var program = Program(bigPicture, smallPicture);
 
         new OverspecManager().PicTranscodingProtocolConversion(new List<PlayListData> { program });
 
@@ -155,6 +234,11 @@
         // picture keeps its path and gets no DataSource.
         Assert.Equal((converted, md5 + ".png", 123L), (bigPicture.OriginalDataSource, bigPicture.DataSource, bigPicture.FileSize.Value));
         Assert.Equal((small, (string)null), (smallPicture.OriginalDataSource, smallPicture.DataSource));
+
+        // A large picture in a later scene, behind a small one, takes the copy just the same.
+        var laterPicture = Picture(large);
+        new OverspecManager().PicTranscodingProtocolConversion(new List<PlayListData> { Show(Scene(Picture(small)), Scene(laterPicture)) });
+        Assert.Equal((converted, md5 + ".png", 123L), (laterPicture.OriginalDataSource, laterPicture.DataSource, laterPicture.FileSize.Value));
     }
 
     /// <summary>A transparent PNG of the given size (chunk checksums left zero).</summary>
